In Mi Jornada, opening a section whose load fails leaves the user stuck. If the loading indicator has already appeared it never goes away, nothing explains what happened, and the error escapes the click handler. The indicator is also unreliable when two sections load at once: whichever finishes first hides it while the other is still working.

While the view is on screen, a failed load should show a message naming the section and the reason, with a "Reintentar" button that opens it again. The indicator should stay up exactly as long as some slow load is running. Quick loads must still show no flicker.

IrA navigates, checks that the stage isn't "Fin" and that the current view model is an ICargable, and then awaits CargarAsync. Alongside it runs a 250 ms delay that turns IndicadorCarga on. The finally block cancels that delay, but the line that turns the indicator off sits after the finally block, so it only runs when the load succeeds.

That placement is the first cause. Say Ventas takes 2 seconds and then throws. At 250 ms the indicator becomes visible, at 2 seconds the finally block cancels a token whose delay has already run out, and the exception leaves the method before IsVisible becomes false. The indicator stays on, over a section that is no longer loading. Since IrA is async void, the exception also goes to the synchronization context, where it probably ends the app unless something global handles it.

The second cause is that a single indicator serves every click, and each call treats it as its own. Suppose Comida needs 3 seconds and, one second in, the user opens Desayuno, which loads in 100 ms. Desayuno never reaches its 250 ms, yet it still sets IsVisible to false on completion. Comida's indicator disappears with almost 2 seconds of work left, and nothing brings it back because its delay has already elapsed.

There is a narrower fault as well. The delay can expire just as the load ends, with its continuation still queued on the UI thread. The token is then cancelled too late to interrupt Task.Delay, the indicator is hidden, and the queued continuation runs afterwards and shows it again. No later step in that call takes it down.

Moving the hiding line into the finally block would fix the first case alone. The overlap and the queued continuation come from a load not knowing whether it was the one that showed the indicator. So I make MostrarCargandoAsync return a bool saying exactly that, and keep a count, _cargasLentas, of running loads that have passed the grace period. Only a load that got true lowers the count, and the indicator remains visible while the count is above zero.

With the same figures, Comida raises the count to 1 at 250 ms. Desayuno ends after 100 ms, its delay is cancelled, it receives false and touches nothing. Comida finishes at 3 seconds, the count goes to 0 and the indicator hides. If both are slow, the count reaches 2, the first to finish leaves it at 1 with the indicator still on, and the second clears it. The order in which they finish doesn't matter.

For the queued continuation, the finally block awaits the indicator task after cancelling, so its outcome is settled before the load is considered over. MostrarCargandoAsync also checks the token once the delay returns, and answers false without showing anything if the load has already ended. That avoids both a stuck indicator and a brief flash. Waiting there also means the token source can be disposed safely, because nothing is still using it. The count needs no lock, since these continuations resume on the UI thread.

I put this in its own method, CargarConIndicadorAsync, so that IrA only decides what to do on failure. By the time the exception reaches IrA's catch, the indicator is already in order. The 250 ms grace period and its comment carry over as they are, so a load that finishes within it still shows nothing, and a load that succeeds looks the same as today.

For the failure itself I considered leaving the exception to escape and only tidying up the indicator. That still leaves the user with a section that failed to load and no explanation. A Flyout built in code suits this file, which already builds a whole document option out of controls in CrearOpcionDocumento, and it needs no new element in the markup. I anchor it to the view, centred, because the indicator already belongs to this view, and the button that was pressed may not be a dependable anchor after navigation.

The message has to name the section, because two loads can be in flight and the one that fails may not be the latest opened. Each click handler therefore passes its label, using the five names from the class summary: Desayuno, Comida, GPS Ruta, Operar con cliente and Ventas. The exception's own message follows the name. If GPS Ruta throws with the message "sin señal", the text reads: No se pudo cargar «GPS Ruta»: sin señal.

Retrying calls IrA again with the same type and label rather than calling CargarAsync on the old instance. It amounts to pressing the menu option once more: it navigates first, rechecks the stage, and loads whatever view model is then current. That matters when the user has moved on to another section before the first one fails, since retrying the load alone would fill a section that isn't open. A second failure simply produces another message.

Only one notice should be up at a time, so the view remembers the last one. Opening any section, including through Reintentar, hides it just before navigating, and a newer failure replaces an older one. The catch applies only while IsLoaded is true. With the view off screen there is nowhere to anchor a message, and swallowing the error then would hide it completely, so in that case it escapes just as it does now. A load that ends by throwing a cancellation is reported like any other failure, since the section is left unloaded all the same.

Little else has to move. The file needs the System namespace for Exception and Action. The class summary says the code-behind is only a bridge to the ShellViewModel, which stops being true, so I reword it while keeping the point that transitions go through the shell. The constructor keeps its signature and the intro animation. Errors thrown by Navegar itself remain outside the catch, because they aren't load failures and retrying wouldn't obviously help.

A test would probably need a headless Avalonia session and sections whose loads finish on demand. The cases worth pinning down are a slow load that throws, leaving IndicadorCarga hidden and the notice open; a fast load finishing during a slow one, with the indicator still on; two slow loads finishing in either order, with the indicator hidden only after the second; and a load under 250 ms that never shows it. Pressing Reintentar should navigate and load again, with the earlier notice closed.

@@ -7,6 +7,7 @@
 using Avalonia.Media.Immutable;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,11 +16,19 @@
     /// <summary>
     /// Vista "Mi Jornada": menú de 5 opciones (Desayuno, Comida, GPS Ruta,
     /// Operar con cliente, Ventas) con animación al inicio de cada día.
-    /// El code-behind solo hace de puente hacia el ShellViewModel — las
-    /// transiciones de vista siguen yendo por él como el resto de la app.
+    /// Las transiciones de vista siguen yendo por el ShellViewModel como el
+    /// resto de la app; el code-behind añade el indicador de carga y el aviso
+    /// para reintentar cuando una sección no se puede cargar.
     /// </summary>
     public partial class MiJornadaView : UserControl
     {
+        // Running loads that have outlived the grace period. They all share one indicator, so it
+        // is hidden only when the last of them ends.
+        private int _cargasLentas;
+
+        // Last failure notice shown. There is at most one on screen.
+        private Flyout? _avisoError;
+
         public MiJornadaView()
         {
             InitializeComponent();
@@ -27,59 +36,120 @@
             Loaded += (_, _) => AnimacionIntroService.Instancia.ReproducirConVideo();
         }
 
-        private void AbrirDesayuno(object? sender, RoutedEventArgs e) => IrA<DesayunoViewModel>();
-        private void AbrirComida(object? sender, RoutedEventArgs e) => IrA<ComidaViewModel>();
-        private void AbrirGps(object? sender, RoutedEventArgs e) => IrA<GpsRutaViewModel>();
-        private void AbrirOperar(object? sender, RoutedEventArgs e) => IrA<OperarClienteViewModel>();
-        private void AbrirVentas(object? sender, RoutedEventArgs e) => IrA<VentaViewModel>();
+        private void AbrirDesayuno(object? sender, RoutedEventArgs e) => IrA<DesayunoViewModel>("Desayuno");
+        private void AbrirComida(object? sender, RoutedEventArgs e) => IrA<ComidaViewModel>("Comida");
+        private void AbrirGps(object? sender, RoutedEventArgs e) => IrA<GpsRutaViewModel>("GPS Ruta");
+        private void AbrirOperar(object? sender, RoutedEventArgs e) => IrA<OperarClienteViewModel>("Operar con cliente");
+        private void AbrirVentas(object? sender, RoutedEventArgs e) => IrA<VentaViewModel>("Ventas");
 
         /// <summary>Navega a la sección y la carga cuando implementa
-        /// <see cref="ICargable"/>, con indicador discreto mientras carga.</summary>
-        private async void IrA<T>()
+        /// <see cref="ICargable"/>, con indicador discreto mientras carga. Si la
+        /// carga falla, un aviso con el nombre de la sección permite repetirla.</summary>
+        private async void IrA<T>(string seccion)
         {
             // Without a ShellViewModel as DataContext there is nothing to navigate with, so the
             // click does nothing.
             if (DataContext is not ShellViewModel shell) return;
+            // A notice about an earlier failure no longer applies once a section is opened.
+            _avisoError?.Hide();
             shell.Navegar<T>();
             // Navegar<T> makes the target T the current view model, so this loads the section
             // just opened. Loading is skipped at stage "Fin" and for view models that don't
             // implement ICargable.
             if (shell.Etapa != "Fin" && shell.ViewModelActual is ICargable cargable)
             {
-                // 250 ms de gracia: así una carga que termina deprisa no
-                // muestra ni un parpadeo.
-                CancellationTokenSource cts = new();
-                // The result is discarded on purpose. MostrarCargandoAsync catches its own
-                // cancellation, so nothing goes unobserved.
-                _ = MostrarCargandoAsync(cts.Token);
                 try
                 {
-                    await cargable.CargarAsync();
-                }
-                finally
-                {
-                    // Cancelling in finally ends the pending delay even when CargarAsync throws. A
-                    // load that finishes within 250 ms never shows the indicator.
-                    cts.Cancel();
-                }
-                // This hides the indicator when the delay had already run out and shown it.
-                // Cancelling alone doesn't hide it.
-                IndicadorCarga.IsVisible = false;
-            }
-        }
-
-        private async Task MostrarCargandoAsync(System.Threading.CancellationToken ct)
+                    await CargarConIndicadorAsync(cargable);
+                }
+                catch (Exception ex) when (IsLoaded)
+                {
+                    // Off screen there is nowhere to show the notice, so the filter lets the
+                    // exception through.
+                    MostrarErrorCarga(seccion, ex.Message, () => IrA<T>(seccion));
+                }
+            }
+        }
+
+        /// <summary>Ejecuta la carga con el indicador a la vista mientras dure,
+        /// y lo recoge al terminar, también cuando la carga falla.</summary>
+        private async Task CargarConIndicadorAsync(ICargable cargable)
+        {
+            // 250 ms de gracia: así una carga que termina deprisa no
+            // muestra ni un parpadeo.
+            using CancellationTokenSource cts = new();
+            Task<bool> indicador = MostrarCargandoAsync(cts.Token);
+            try
+            {
+                await cargable.CargarAsync();
+            }
+            finally
+            {
+                cts.Cancel();
+                // Only a load that showed the indicator may take it down, and only when no
+                // other slow load is still running.
+                if (await indicador)
+                {
+                    _cargasLentas--;
+                    IndicadorCarga.IsVisible = _cargasLentas > 0;
+                }
+            }
+        }
+
+        /// <summary>Muestra el indicador pasado el plazo de gracia. Devuelve si
+        /// ha llegado a mostrarlo.</summary>
+        private async Task<bool> MostrarCargandoAsync(System.Threading.CancellationToken ct)
         {
             try
             {
                 // Cancelling the token makes Task.Delay throw TaskCanceledException, which is
                 // swallowed below.
                 await Task.Delay(250, ct);
+                // The delay can run out just before the load ends, with this continuation still
+                // queued. By the time it runs there is nothing left to announce.
+                if (ct.IsCancellationRequested) return false;
+                _cargasLentas++;
                 IndicadorCarga.IsVisible = true;
+                return true;
             }
             catch (TaskCanceledException)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>Aviso flotante sobre la vista para una sección que no se ha
+        /// podido cargar, con un botón que vuelve a abrirla.</summary>
+        private void MostrarErrorCarga(string seccion, string detalle, Action reintentar)
+        {
+            var texto = new TextBlock
+            {
+                Text = $"No se pudo cargar «{seccion}»: {detalle}",
+                TextWrapping = TextWrapping.Wrap
+            };
+            var boton = new Button
+            {
+                Content = "Reintentar",
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            boton.Click += (_, _) => reintentar();
+
+            var contenido = new StackPanel
+            {
+                Spacing = 12,
+                MaxWidth = 320
+            };
+            contenido.Children.Add(texto);
+            contenido.Children.Add(boton);
+
+            // Two loads can fail one after the other. The newer notice replaces the older one.
+            _avisoError?.Hide();
+            _avisoError = new Flyout
+            {
+                Content = contenido,
+                Placement = PlacementMode.Center
+            };
+            _avisoError.ShowAt(this);
         }
 
         /// <summary>Botón de una opción de documento: avatar redondo de 46 px
